There is no way to find out which LifeCard parameters differ between the Pracnet and Medinet clinic tables without running the sync, and the sync writes at once. Before copying, an operator should be able to see which of the LifeCard keys would be touched: keys whose values differ, or that exist on only one side. This check must not write anything to either database.

Today the class offers one public operation, UpdateLifeCardConfigInfo. It picks a source side from IsWorkingWithPracnet and walks the fixed keys list. For each key it either overwrites the target value, creates the missing row on whichever side lacks it, or does nothing when neither side has the key. Then it saves both contexts. Nothing tells the caller beforehand which parameters are out of step. A wrong source choice can silently overwrite, say, production client settings on the other side, and there is no read-only check to run first.

I want a public query that returns the names of the keys that disagree, in the order of keys, with no write. A key disagrees when only one side has the row or both rows exist with different values. This is exactly the set of keys the update methods would change. One exception: when both rows exist with equal values, the update assigns the value but nothing really changes. I thought about a dry-run flag on the update methods. That would thread a flag through two mirrored methods and their Add calls, and risk writing by mistake. A separate private predicate, IsParamOutOfSync, is smaller and cannot touch either context's change set. It uses the same case-insensitive lookup with FirstOrDefault, so the check matches the update rules, including taking only the first row when names repeat. It does not depend on direction, because "out of sync" is symmetric. That means one helper serves both cases.

For value comparison I use the static object Equals, not a string method. That way the check holds whatever type Value has, though it is probably a string. Two null values count as equal. A null on one side against a non-null on the other counts as different. The returned names come from the keys list, not from the database rows. So a row stored as "uselifecard" is reported as "UseLifeCard", the same spelling the update would use for a new row. The public method closes the connection in a finally block, as UpdateLifeCardConfigInfo does, so the connection state after either call is the same. UpdateLifeCardConfigInfo and the existing test call stay unchanged.

Example: Pracnet has UseLifeCard = "true" and Medinet has "false". Medinet alone has LCStagingClientId, and neither side has UseOptOutLCRegistration. Today the only option is to run the update. Working with Pracnet, that sets Medinet's UseLifeCard to "true" and copies LCStagingClientId back to Pracnet. With the new query, the result is ["UseLifeCard", "LCStagingClientId"]: UseOptOutLCRegistration is missing on both sides and is left out, and nothing is saved. If both sides hold LCProductionBaseURL with the same value, that key is not listed either.

A test should seed these cases: differing values, a row on one side only, a row on neither side, and equal values. It should check the returned list and its order. It should also check that a second call gives the same list, which shows nothing was written. Running the update and then the query should give an empty list.

@@ -106,6 +106,23 @@
             pracnet.Value = medinet.Value;
         }
 
+        /// <summary>
+        /// Tells whether the two sides disagree on key: the values differ, or only one side has
+        /// the row. A key missing on both sides counts as in sync. Rows are matched the same way
+        /// as in the update methods.
+        /// </summary>
+        private bool IsParamOutOfSync(string key) {
+
+            var pracnet = DatabaseConnectionManagement.PracnetContext.PracnetClinics.Where(c => c.Parameter.ToLower() == key.ToLower()).FirstOrDefault();
+            var medinet = DatabaseConnectionManagement.MedinetContext.MedinetClinics.Where(c => c.Parameter.ToLower() == key.ToLower()).FirstOrDefault();
+
+            if (pracnet == null && medinet == null) return false;
+
+            if (pracnet == null || medinet == null) return true;
+
+            return !Equals(pracnet.Value, medinet.Value);
+        }
+
         private void UpdateLifeCardConfigFromPracnet2Medinet()
         {
             foreach (var key in keys) {
@@ -155,6 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in the order of keys, the parameters whose Pracnet and Medinet rows disagree,
+        /// without writing anything. The connection is closed afterwards.
+        /// </summary>
+        public List<string> GetOutOfSyncLifeCardParams()
+        {
+            try
+            {
+                return keys.Where(k => IsParamOutOfSync(k)).ToList();
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
         private void CloseConnection() {
             DatabaseConnectionManagement.CloseConnection();
         }
